In `Config`, every port setting is spelled out in pieces. The INI section and key appear as string literals once where `init` reads the port and again where its setter writes it, the default sits only inside `init`, and the cached number is a separate field. A typo in one of the paired literals would compile and quietly save a port under a key that is never read back. Each port's section, key and default should be stated in one place and used for both reading and writing. The public properties, file layout, defaults and write-back during `init` must stay as they are.

`Config` keeps five ports: `port1`, `port2`, `tcpClientPort`, `udpDevicePort` and `ykPort`. For each one the present code has a plain `int` field, a `GetInt` call in `init` that names a section, a key and a default, and a property setter that stores the field and calls `WriteInt` with the same section and key typed out again. The knowledge of what a single setting is lies in three places, and nothing ties them together except that the strings happen to match.

That is the weakness I want to deal with. The literals are correct today: `"device"` goes with `port1`, `port2` and `ykPort`, and `"base"` goes with the other two, on both the reading and the writing side. But the compiler checks none of it. If someone adds a sixth port by copying a property and forgets to change the key in `WriteInt`, the getter still returns the new number for the rest of the session, because the field is right. The mistake only shows after a restart, when `init` reads a key that was never written.

The idiom that suits this is a small object per setting that holds its section, key and default and knows how to load and save itself. I call it `IniPort` and nest it privately in `Config`, since nothing outside needs it. The five `int` fields become five `readonly` `IniPort` fields, and each declaration reads as a complete description, for instance `new IniPort("device", "port1", 5418)`. The literals then occur once each, and a reader who wants to know where a port lives in the file looks at the field and nowhere else.

The lighter option would be a set of string constants for the sections and keys. It would catch misspellings, but the pairing would still be made by hand at both ends: a setter could still combine the right section with the wrong key constant, and the default would still sit apart in `init`. It would also add more names than it saves. A helper taking the field by `ref` together with the section and key would shorten the setters, yet it leaves the same duplication between loading and saving.

A dictionary keyed by setting name would be the other direction. It would move the defaults together, but it trades a field that the compiler knows for a lookup by string, which is the very thing I am trying to have less of. With five fixed ports, named fields are clearer.

The public surface must not move. The properties stay `int` with the same names and accessors, and I do not expose `IniPort` through them. The device start-up code casts `Config.Instance.port1` and `port2` to `ushort` when it passes them on, and that only works while they are numbers. Each getter therefore returns the entry's `Value`, and each setter hands the number to `Save`.

There is an asymmetry in `init` that I have to preserve. `port1`, `port2` and `ykPort` are assigned to their fields, so reading them does not touch the file. `tcpClientPort` and `udpDevicePort` are assigned through their properties, so whatever was read, including a default, is written straight back. One could argue for treating all five alike, but that would change what ends up in the file on first start, and it is a separate question. I load those two entries and then assign the property from the loaded `Value`, which keeps the write visible in `init` rather than hiding it inside the entry.

The order of file access stays the same too: `port1`, `port2`, then a read and a write for `tcpClientPort`, a read and a write for `udpDevicePort`, and finally `ykPort`. Inside `Save` I set `Value` before calling `WriteInt`, as the setters do now with their fields. If the write were to throw, the cached number would already be the new one, exactly as it is at present.

Take a file whose `device` section has `port1` set to 6000 and no `port2`, and whose `base` section lacks `tcpClientPort`. Under the present lines `init` puts 6000 in `_port1`, 5419 in `_port2` without writing it, and 60110 in `_tcpClientPort`, which the setter also writes to `base`. Under the new lines `_port1.Load` gives a `Value` of 6000, `_port2.Load` falls back to its declared 5419 and writes nothing, and `_tcpClientPort.Load` gives 60110, which the assignment to `tcpClientPort` then saves under `base`. The results and the file contents match.

For a later change, suppose something assigns 60200 to `udpDevicePort`. Now, the field becomes 60200 and `WriteInt` receives `"base"`, `"udpDevicePort"`, 60200 and the recorded file name. Afterwards, the setter calls `_udpDevicePort.Save(60200, fileName)`, which sets `Value` and makes the same call with the section and key given in the declaration.

The state before `init` deserves a look. An `int` field starts at 0, so reading any port early gives 0 rather than its default. An auto-property of type `int` also starts at 0, and I deliberately do not seed `Value` with the default in the constructor, because an early reader would then see 5418 where it sees 0 today. The setters still take the file name from `Config`'s own field, so a setter called before `init` passes null just as it does now. I considered letting each entry remember the file name, but that would be five copies of one fact.

Initialisation order is safe. `Instance` is a static field built by `new Config()`, and the entries are instance fields, so they are all constructed as part of creating that object, before anyone can reach it. The entries are `readonly` because only their `Value` changes, never which setting they stand for. I use ordinary accessor bodies and a private-set auto-property, so no recent language version is required.

The comment at the top of `init` lists the defaults by number and says the other three ports only fill fields. Once the defaults sit in the declarations, repeating the numbers there invites them to drift apart, and the remark about fields no longer fits. I rewrite it to say that a missing key takes the declared default, and keep the explanation of which two ports are written back, since that is the part a reader would not guess.

A test should pin the file behaviour against a temporary INI file. Starting from an empty one, `init` should yield 5418, 5419, 60110, 60110 and 4196, with only the two `base` keys present afterwards. Then setting each of the five properties to a distinct number and calling `init` again on the same file should return those five numbers, which proves that every port is saved under the key it is loaded from. As `Config` is a singleton, such tests have to call `init` themselves and should probably not run in parallel with anything else that uses `Instance`.

@@ -52,24 +52,57 @@
         private string fileName;
         public static readonly Config Instance = new Config();
 
-        private int _port1;
-        private int _tcpClientPort;
-        private int _udpDevicePort;
-        private int _port2;
-        private int _ykPort;
+        private readonly IniPort _port1 = new IniPort("device", "port1", 5418);
+        private readonly IniPort _tcpClientPort = new IniPort("base", "tcpClientPort", 60110);
+        private readonly IniPort _udpDevicePort = new IniPort("base", "udpDevicePort", 60110);
+        private readonly IniPort _port2 = new IniPort("device", "port2", 5419);
+        private readonly IniPort _ykPort = new IniPort("device", "ykPort", 4196);
+
+        /// <summary>
+        /// One port entry of the INI file: where it is stored, its default, and the value last
+        /// loaded or saved. Value is 0 until then.
+        /// </summary>
+        private sealed class IniPort
+        {
+            private readonly string section;
+            private readonly string key;
+            private readonly int defaultValue;
+
+            public IniPort(string section, string key, int defaultValue)
+            {
+                this.section = section;
+                this.key = key;
+                this.defaultValue = defaultValue;
+            }
+
+            public int Value { get; private set; }
+
+            public void Load(string fileName)
+            {
+                Value = IniFileHelper.GetInt(section, key, defaultValue, fileName);
+            }
+
+            public void Save(int value, string fileName)
+            {
+                Value = value;
+                IniFileHelper.WriteInt(section, key, value, fileName);
+            }
+        }
 
         //初始化参数,加载配置文件
         public void init(string fileName)
         {
-            // Defaults apply when a key is absent: 5418, 5419, 60110 for both base ports, and
-            // 4196. tcpClientPort and udpDevicePort go through their setters and are written
-            // straight back to the file; the other three only fill fields.
+            // Each entry takes its declared default when its key is absent. tcpClientPort and
+            // udpDevicePort then go through their setters and are written straight back to the
+            // file; the other three are only loaded.
             this.fileName = fileName;
-            _port1 = IniFileHelper.GetInt("device", "port1", 5418, fileName);
-            _port2 = IniFileHelper.GetInt("device", "port2", 5419, fileName);
-            tcpClientPort = IniFileHelper.GetInt("base", "tcpClientPort", 60110, fileName);
-            udpDevicePort = IniFileHelper.GetInt("base", "udpDevicePort", 60110, fileName);
-            _ykPort = IniFileHelper.GetInt("device", "ykPort", 4196, fileName);
+            _port1.Load(fileName);
+            _port2.Load(fileName);
+            _tcpClientPort.Load(fileName);
+            tcpClientPort = _tcpClientPort.Value;
+            _udpDevicePort.Load(fileName);
+            udpDevicePort = _udpDevicePort.Value;
+            _ykPort.Load(fileName);
         }
 
         /// <summary>
@@ -79,12 +112,11 @@
         {
             get
             {
-                return _port1;
+                return _port1.Value;
             }
             set
             {
-                _port1 = value;
-                IniFileHelper.WriteInt("device", "port1", value, fileName);
+                _port1.Save(value, fileName);
             }
         }
 
@@ -92,12 +124,11 @@
         {
             get
             {
-                return _tcpClientPort;
+                return _tcpClientPort.Value;
             }
             set
             {
-                _tcpClientPort = value;
-                IniFileHelper.WriteInt("base", "tcpClientPort", value, fileName);
+                _tcpClientPort.Save(value, fileName);
             }
         }
 
@@ -105,12 +136,11 @@
         {
             get
             {
-                return _udpDevicePort;
+                return _udpDevicePort.Value;
             }
             set
             {
-                _udpDevicePort = value;
-                IniFileHelper.WriteInt("base", "udpDevicePort", value, fileName);
+                _udpDevicePort.Save(value, fileName);
             }
         }
 
@@ -118,12 +148,11 @@
         {
             get
             {
-                return _port2;
+                return _port2.Value;
             }
             set
             {
-                _port2 = value;
-                IniFileHelper.WriteInt("device", "port2", value, fileName);
+                _port2.Save(value, fileName);
             }
         }
 
@@ -131,12 +160,11 @@
         {
             get
             {
-                return _ykPort;
+                return _ykPort.Value;
             }
             set
             {
-                _ykPort = value;
-                IniFileHelper.WriteInt("device", "ykPort", value, fileName);
+                _ykPort.Save(value, fileName);
             }
         }
 
